A condition or effect spec whose argument is itself of the form name(arguments) is parsed wrongly. `f(g(1),2)` loses its second argument and hands over a broken `g(1`. Such an argument should arrive whole, as one positional or keyword value, with the arguments after it intact. Specs without nested parentheses must parse as today. Specs with unbalanced parentheses are malformed and only need to keep parsing without an exception.

The argument text comes from group 3 of `RNameAndArgs`, and the lazy `.*?` there ends at the first closing parenthesis. For `f(g(1),2)` that text is `g(1`, so the positional array holds one broken string and the 2 is gone. Nothing throws, which makes it worse: `ScriptedCondition` and `ScriptedEffect` use the name and both argument collections to build a script class, and a clipped argument probably surfaces only there, far from the spec that caused it.

Correcting the pattern alone is not enough, because two later steps are also blind to nesting. The text is split at every comma, so `g(1,2)` would fall into `g(1` and `2)`. Then any piece containing `=` is treated as a keyword argument, so `g(x=1)` would be stored under the key `g(x`. All three steps have to agree on what belongs to the outer list. A greedy `.*` would be a smaller change to the pattern, but it would run to the last closing parenthesis in the spec and swallow trailing text that is ignored today. A .NET balancing group finds the parenthesis that really closes the list, and a short depth counter handles the commas. For keywords it suffices to look for `=` ahead of the first opening parenthesis.

With that, `f(g(1),2)` gives two positional arguments, the string `g(1)` and whatever `ParseArgValue` makes of `2`. A mixed case is `f(when=g(x=1,y=2),3)`. Today it yields `when` with the value `g(x=1`, a stray key `y`, and no 3. Afterwards `when` holds `g(x=1,y=2)` and 3 is positional.

Unbalanced input needs a decision. If the balanced form were the only one, `f(g(1)` would match as a bare name and silently drop its arguments, so I keep the lazy form as a second alternative and the text is still `g(1`. The pieces can differ from today in such a spec, since a comma or `=` after the unclosed parenthesis no longer counts; I accept that for malformed input. The balanced part also refuses line breaks, because `.` does not match a newline and flat specs should not change there. An argument that is only a number in parentheses, such as `(5)`, now reaches `ParseArgValue` whole, and whether the number parsing reads it as a negative still has to be checked.

Flat specs take the same route as before: without inner parentheses the depth stays at zero, every comma splits, empty pieces are kept, and any `=` marks a keyword. The unnamed groups keep their numbers, because .NET numbers named groups after them. Tests should pin down both examples above, a nested positional argument containing `=`, two levels of nesting, trailing text after the list, and the empty `take_in_survivors()` form. The comments that speak of the first closing parenthesis and of commas always splitting have to follow.

@@ -19,8 +19,8 @@
     {
         public static ConditionOrEffect ParseConditionOrEffect(string spec)
         {
-            // The regex is not anchored, so leading text is skipped and anything after the first
-            // closing parenthesis is ignored; a spec with no word characters at all throws.
+            // The regex is not anchored, so leading text is skipped and anything after the end of
+            // the argument list is ignored; a spec with no word characters at all throws.
             var match = RNameAndArgs.Match(spec);
             if (!match.Success)
                 throw new ArgumentException(
@@ -33,17 +33,16 @@
             // `foo()` yields empty argument collections.
             if (match.Groups[3].Success && !string.IsNullOrWhiteSpace(match.Groups[3].Value))
             {
-                // Commas always split arguments; there is no quoting, so a string value cannot
-                // itself contain a comma.
-                var args = match.Groups[3].Value
-                    .Split(',')
+                // Commas split arguments unless they are inside nested parentheses; there is no
+                // quoting, so a string value cannot contain a comma anywhere else.
+                var args = SplitAtTopLevelCommas(match.Groups[3].Value)
                     .Select(a => a.Trim())
                     .ToArray();
                 foreach (var arg in args)
                 {
-                    // Any argument containing '=' counts as a keyword argument; the rest keep
-                    // their order in the positional array.
-                    if (arg.Contains("="))
+                    // An argument with '=' ahead of any nested parenthesis counts as a keyword
+                    // argument; the rest keep their order in the positional array.
+                    if (arg.Split('(')[0].Contains("="))
                         ParseKeywordArgInto(arg, keywordArgs);
                     else
                         positionalArgs.Add(ParseArgValue(arg));
@@ -83,12 +82,33 @@
             return value;
         }
 
+        private static List<string> SplitAtTopLevelCommas(string argText)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < argText.Length; i++)
+            {
+                if (argText[i] == '(')
+                    depth++;
+                else if (argText[i] == ')')
+                    depth--;
+                else if (argText[i] == ',' && depth == 0)
+                {
+                    parts.Add(argText.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(argText.Substring(start));
+            return parts;
+        }
+
         /// <summary>
-        /// The lazy `.*?` stops at the first ')', so for `f(g(1),2)` the argument text is just
-        /// `g(1`.
+        /// The `open` group balances nested parentheses, so for `f(g(1),2)` the argument text is
+        /// `g(1),2`. If they do not balance, the lazy `.*?` stops at the first ')' instead.
         /// </summary>
         private static readonly Regex RNameAndArgs =
-            new Regex(@"(\w+)(\((.*?)\))?");
+            new Regex(@"(\w+)(\(((?:[^()\n]|(?<open>\()|(?<-open>\)))*(?(open)(?!))|.*?)\))?");
 
         public struct ConditionOrEffect
         {
